The JSON:API converter always writes every remaining field of a resource as an attribute. A partial update needs only the attributes being changed, since whatever is sent may overwrite the server's value. Let callers choose, per resource type, which attributes are written, and go back to writing all of them. Types with no choice made must serialize as they do today, and id and type are always written.

Today the converter puts type and id at the top level, and every field that is left over goes into attributes as soon as there is at least one. Nothing on the class lets a caller narrow that set. That suits creating a resource, but in JSON:API an update treats a missing attribute as unchanged and a present one as a new value. Sending a whole object to change one field therefore also sends every other field, stale or unset values included.

I want the choice keyed by resource type, because that is how JSON:API itself scopes field selection, and because one converter instance probably serves many kinds of resource. A single list of names for the whole converter would make a name meant for articles also decide what people resources write. Dropping null fields automatically is another option, but null is a legitimate way to clear a value, and it would do nothing about stale non-null fields. So LimitAttributes takes a type and the names to keep, and ClearAttributeLimit removes the entry again, which matters if the same converter later has to write a full resource.

Take a resource of type "articles" with id "7" and remaining fields title and body. At present both end up under attributes. With LimitAttributes("articles", "title") in force, type and id are still written and attributes holds title only. A resource of type "people" on the same converter has no entry, so its fields pass through unfiltered, and after ClearAttributeLimit("articles") the article carries title and body again.

The existing count check comes after the narrowing, so a limit that leaves nothing, such as LimitAttributes("articles") with no names, drops the attributes key instead of writing an empty object. That is consistent with how a resource without other fields is treated, though the comment there has to cover both causes. A null type needs care: it can reach the top-level assignment now, while a dictionary lookup with a null key throws, so I only look up a limit when type is set. Names are compared exactly, including case. A listed name that matches no field is ignored, which keeps a limit usable when several classes share a resource type, at the price that a typo goes unnoticed. Calling LimitAttributes twice for one type replaces the earlier list; it does not merge the two.

The limits live on the converter instance, so they only take effect on the instance the serializer actually uses; how that is registered still has to be checked by whoever sets one. The class keeps its implicit parameterless constructor, so existing construction is unaffected. Tests should pin down the output with no limit, one limited type beside an unlimited one, an empty limit leaving out attributes, clearing a limit, and a null type while some other type is limited. The header comment also needs to mention the narrowing, since it says that all remaining fields form the attributes.

@@ -1,7 +1,8 @@
 /*
  * Writes a JsonApiObject as a JSON:API resource object by reflecting over the fields of
  * storageType. Id and type go to the top level, and the remaining fields form the attributes
- * object. Reading is not supported and throws NotSupportedException.
+ * object, narrowed by LimitAttributes where a limit is set for the type. Reading is not
+ * supported and throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
     public class JsonApiObjectConverter : fsConverter
     {
+        // Names of the attributes to write, keyed by resource type. A type without an entry is
+        // written with all of its attributes.
+        private readonly Dictionary<string, HashSet<string>> attributeLimits =
+            new Dictionary<string, HashSet<string>>();
+
+        // Writes only the named attributes for resources of the given type, for example in a
+        // partial update. Replaces any earlier limit for that type. Id and type are always written.
+        public void LimitAttributes(string resourceType, params string[] attributeNames)
+        {
+            attributeLimits[resourceType] = new HashSet<string>(attributeNames);
+        }
+
+        // Goes back to writing all attributes for resources of the given type.
+        public void ClearAttributeLimit(string resourceType)
+        {
+            attributeLimits.Remove(resourceType);
+        }
+
         public override bool CanProcess(Type type)
         {
             return type == typeof(JsonApiObject);
@@ -42,8 +61,16 @@
             data.AsDictionary["type"] = new fsData(type);
             data.AsDictionary["id"] = new fsData(id);
 
-            // With no other fields, the attributes key is left out entirely instead of being
-            // written as an empty object.
+            // A limit set for this type narrows the attributes. Listed names that match no field
+            // are ignored.
+            HashSet<string> allowedNames;
+            if (type != null && attributeLimits.TryGetValue(type, out allowedNames))
+            {
+                fieldsFiltered = fieldsFiltered.Where(f => allowedNames.Contains(f.Name));
+            }
+
+            // With no other fields, or none within the limit, the attributes key is left out
+            // entirely instead of being written as an empty object.
             if (fieldsFiltered.Count() > 0)
             {
                 data.AsDictionary["attributes"] = new fsData(new Dictionary<string, fsData>());
